The culture test builds its unreadable-date case with a long inline block that opens the store, splits off the first twelve bytes, decrypts, edits, re-encrypts and writes the safe back. Tampering with the saved file should be a single readable step in the test, so the test shows what it changes rather than how the file is laid out. The test must behave exactly as it does now.

The second test changes the saved safe between two loads. The code for that sits inline in the test. It opens the isolated store and reads "Cryp2pass.dat" whole. It keeps the first 12 bytes untouched and decrypts the rest with AesCrypt under the password hash. It turns the bytes into text through Latin1, replaces "2011-03-22" with "22.03.2011", encrypts again under the same hash and writes the header plus the new ciphertext back with FileMode.Create. The one line that matters to the test, the Replace, is buried among file-format details. The number 12 appears twice as a bare literal, once in Skip and once in Take, and the two must agree or the header is corrupted.

I want to move the mechanics into a private static helper next to EmptyStore and LoadFresh. It takes the password hash and a Func<string, string> that rewrites the decrypted text. The file name and the header length become private constants, so the split is stated once and Skip and Take cannot drift apart. The test then shrinks to one call with a lambda doing the Replace, and its comment says what is rewritten, not how. I considered a helper that takes the old and new date strings directly. That ties the helper to one kind of tampering, though, while a text-rewriting function fits any later test that corrupts another field of the safe the same way. I am not touching EmptyStore's separate store access. It deletes by pattern and shares no logic with the rewrite.

The helper must do exactly what the inline block does. It uses the same store, the same FileMode.Open read through BinaryReader and the same Latin1 round trip. It decrypts and encrypts under the hash it is given, and it writes the header followed by the new ciphertext in one Write call. The comments about the twelve untouched bytes and the lossless Latin1 round trip move into the helper. The one about "the Replace below" is rephrased, because the replacement now comes from the caller. Nothing outside this file calls these members, and the assertions stay as they are, so no check is loosened.

Take the safe saved under de-DE by the sample load. Today the inline block decrypts everything after byte 12, finds the text "2011-03-22" and writes it back as "22.03.2011" under the same hash. The next LoadFresh then gives the groups "favorites" and "accounts". With the helper the same hash goes in, the lambda gets the same decrypted text and returns the same replaced text. The same 12 header bytes go back in front, so the file on disk is the same byte for byte. The following load and both assertions see identical data.

What the test pins down does not change. The creation date survives a de-DE save and an en-US load as 22 March 2011. After the dotted date the list container still holds exactly two groups, the first named "favorites", and the accounts template fields are "Password" and "Url". The culture is still restored in the finally block, because the helper call sits inside the same try.

@@ -41,6 +41,33 @@
             App.DataIsLoaded = false;
             App.IsReactivating = false;
             App.loadDataFromFile(passwordHash);
+        }
+
+        private const string SafeFileName = "Cryp2pass.dat";
+
+        // The leading bytes of the safe file that are stored as they are, ahead of the encrypted part.
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Decrypts the saved safe under the given hash, lets change rewrite its text and stores
+        /// the result encrypted again under the same hash, so the file still opens.
+        /// </summary>
+        private static void RewriteSafe(string passwordHash, Func<string, string> change)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                byte[] file;
+                using (Stream stream = store.OpenFile(SafeFileName, FileMode.Open))
+                    file = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                AesCrypt crypt = new AesCrypt();
+                // The header bytes are kept as they are and only the rest is decrypted. Latin1
+                // maps each byte to one char and back, so the text survives the round trip
+                // unchanged apart from what change does to it.
+                string plain = Encoding.Latin1.GetString(crypt.DecryptStream(new MemoryStream(file.Skip(HeaderLength).ToArray()), passwordHash).ToArray());
+                byte[] encrypted = crypt.EncryptStream(new MemoryStream(Encoding.Latin1.GetBytes(change(plain))), passwordHash).ToArray();
+                using (Stream stream = store.OpenFile(SafeFileName, FileMode.Create))
+                    stream.Write(file.Take(HeaderLength).Concat(encrypted).ToArray());
+            }
         }
 
         [Fact]
@@ -91,23 +118,9 @@
 
                 Assert.Equal(new DateTime(2011, 3, 22), App.ViewModel.ListContainer.itemList[App.LISTCONTAINERIDX_ACCOUNTS].SortedItems[0].CreationDate);
 
-                // A safe saved before in a day-first region, read here.
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    byte[] file;
-                    using (Stream stream = store.OpenFile("Cryp2pass.dat", FileMode.Open))
-                        file = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                    AesCrypt crypt = new AesCrypt();
-                    // The first twelve bytes are kept as they are and only the rest is decrypted.
-                    // Latin1 maps each byte to one char and back, so the text survives the round
-                    // trip unchanged apart from the Replace below.
-                    string plain = Encoding.Latin1.GetString(crypt.DecryptStream(new MemoryStream(file.Skip(12).ToArray()), hash).ToArray());
-                    // Rewrites the stored date in the dotted, day-first form and encrypts it again
-                    // under the same hash, so the file still opens.
-                    byte[] old = crypt.EncryptStream(new MemoryStream(Encoding.Latin1.GetBytes(plain.Replace("2011-03-22", "22.03.2011"))), hash).ToArray();
-                    using (Stream stream = store.OpenFile("Cryp2pass.dat", FileMode.Create))
-                        stream.Write(file.Take(12).Concat(old).ToArray());
-                }
+                // A safe saved before in a day-first region, read here: the stored date is
+                // rewritten in the dotted, day-first form.
+                RewriteSafe(hash, plain => plain.Replace("2011-03-22", "22.03.2011"));
                 LoadFresh(hash);
 
                 // After the unreadable date, there are still exactly two groups, but the first one
